The local profile dialog gives no sign of how long the display name and personal status are against their limits. Users only learn about the rules after pressing Save. Each field should show a live count against its limit, measured the way saving measures it.

In ProfileDialog the display name box has MaxLength 20 and the status box has MaxLength 120. ApplyProfile trims both values before checking 1–20 and at most 120. The dialog itself shows nothing about these limits. A user finds out only through the generic error text that appears when Save fails. Padded input makes this worse. The box can look full at 20 raw characters while the saved name is shorter, and a name made only of spaces looks non-empty but is rejected.

I want a small counter under each box that updates as the user types. It should count the trimmed length, because that is what ApplyProfile judges. The limits shown, "/20" and "/120", match both the MaxLength values and the bounds ApplyProfile enforces. I create the two counters with the existing Label helper, the same way the dialog builds result, so they pick up the dialog's styling. I place them directly under their boxes. One local Action refreshes both counters. It is wired to TextChanged on each box and called once so the counters start filled in. I put the wiring after the Save button is created because all the controls exist by then.

I considered disabling Save while the trimmed name is empty. That would drop the existing error path and change what users see today, so I leave Save and its message alone. Colouring the counter when over the limit is pointless, because MaxLength already caps the raw text and trimming can only shorten it. The avatar controls, ApplyProfile and the online path are untouched. Online sessions return before any of this runs.

Examples: a nickname typed as " Ann  " currently shows no feedback. With the change its counter reads "3/20", and saving stores "Ann". An empty status shows "0/120". Three spaces in the name show "0/20", which signals before Save that the name will be rejected. A check should confirm that both counters show the initial trimmed lengths when the dialog opens, and that they follow typing.

@@ -47,9 +47,13 @@
         // padded input can still pass after trimming.
         var nickname = new TextBox { Text = Get<TextBlock>("SelfNickname").Text, MaxLength = 20 };
         panel.Children.Add(nickname);
+        var nicknameCount = Label("");
+        panel.Children.Add(nicknameCount);
         panel.Children.Add(Label("Personal status"));
         var statusBox = new TextBox { Text = personalStatus, MaxLength = 120 };
         panel.Children.Add(statusBox);
+        var statusCount = Label("");
+        panel.Children.Add(statusCount);
         var result = Label("Demo profile changes apply to this session only.");
         panel.Children.Add(result);
         changeAvatar.Click += (s, e) => {
@@ -87,6 +91,15 @@
         removeAvatar.Click += (s, e) => avatar.Source = (ImageSource)window.Resources["Avatar"];
         var save = new Button { Content = Locale.T("Save"), IsDefault = true };
         panel.Children.Add(save);
+        // The counters show trimmed lengths, the same values ApplyProfile checks against 20 and
+        // 120, so padded input counts only its visible characters.
+        Action updateCounts = () => {
+            nicknameCount.Text = nickname.Text.Trim().Length + "/20";
+            statusCount.Text = statusBox.Text.Trim().Length + "/120";
+        };
+        nickname.TextChanged += (s, e) => updateCounts();
+        statusBox.TextChanged += (s, e) => updateCounts();
+        updateCounts();
         save.Click += (s, e) => {
             // When ApplyProfile rejects the input, the dialog stays open with the rule shown. Only
             // a successful apply closes it.
